Moving between pages in the main view model has two faults. Assigning the page that is already current disposes it and then keeps it on screen, so the user is left with a dead page. On an ordinary page change, the old page is disposed while it is still the current one, so for a moment the window shows a disposed view model. The warning popup behaves the same way. Reassigning the same instance should leave it alive and untouched, and a replaced view model should be disposed only once it is no longer exposed.

Both CurrentPage and MainWarningPopupViewModel treat the value they hold as owned: whoever assigns a new one hands it over, and the setter disposes the one that goes out. That contract is sensible and I want to keep it. The trouble is in how the setters carry it out. Each one reads the old value, disposes it if it is not null, and only then stores the incoming value with SetDynamicValue. Nothing compares the two values, and the disposal always comes first.

The missing comparison causes the more serious fault. Say the current page is P and some code assigns P again, perhaps because a command navigates to a page that is already showing. Today oldPage is P, P is disposed, and P is stored again as the current page. The property ends up holding an object whose resources are gone, and the comment in the setter admits as much. With the new lines, oldPage and value are the same reference, so the setter returns before it stores or disposes anything, and P stays current and alive.

The ordering fault appears in the normal case. Going from page H to page P today disposes H while CurrentPage still returns H, and P is stored afterwards. Anything that reads the property during that disposal gets a view model that is being torn down. The main window resolves this view model from the container as its DataContext, so its bindings are probably among those readers. In the new order P is stored first and H is disposed last, so by the time H is torn down the property already returns P.

I compare with ReferenceEquals rather than Equals because the question is about ownership of one particular object. Two distinct page instances that happened to compare equal would still be two things to dispose, and skipping the swap there would leak one of them. A reference check also handles null without a special case: assigning null to a popup that is already null simply returns, while assigning null to an open popup W stores null and then disposes W, so closing the dialog by clearing the property still works.

A shared helper for the two setters is tempting, since their bodies become nearly identical. It would need a generic constraint under which both property types expose Dispose, and the setters alone only show that each type has a Dispose method to call. I would have to check whether the popup type shares the page's base class first. The duplicated part is a handful of lines, so I keep both setters explicit and put the ownership rule into the documentation, including a summary for the popup property, which has none today.

Re-entrancy deserves a thought, because SetDynamicValue probably raises its change notification synchronously. If a listener reacts to P becoming current by assigning Q, the inner call sees P as the old value, stores Q and disposes P. The outer call then resumes with its own local, which is still H, and disposes H. Each outgoing page is disposed once and Q remains current. That works because the old value is captured in a local before the store, so I must not read the property again afterwards.

Two consequences are visible to callers. If the old view model's Dispose throws, the exception still reaches the assigner, but the new value is already in place, whereas today the store never happens. Also, a page whose Dispose touches this view model now runs after its successor is current. I should check that no page relies on still being CurrentPage at that point; probably none does, but the order is a real difference.

Tests should pin down three things for each property: assigning the same instance twice leaves it undisposed and still returned; replacing one instance with another disposes the first exactly once and leaves the second alone; and a fake whose Dispose reads the property back sees the new value, not itself. For the popup I would add a case that assigns null and expects the previous dialog to be disposed.

@@ -12,6 +12,10 @@
     /// <summary>
     /// The main view model used in <see cref="MainWindow"/>. Displays current page and allows navigation between pages
     /// </summary>
+    /// <remarks>
+    /// This view model owns the page and the warning dialog it exposes. A view model assigned to
+    /// <see cref="CurrentPage"/> or <see cref="MainWarningPopupViewModel"/> is disposed here once another value takes its place
+    /// </remarks>
     /// <seealso cref="SciChart.Wpf.UI.Reactive.Observability.ViewModelWithTraitsBase" />
     public class MainViewModel : ViewModelWithTraitsBase
     {
@@ -26,33 +30,44 @@
         }
 
         /// <summary>
-        /// Gets or sets the currently visible page view model. The previous page is disposed when replaced
+        /// Gets or sets the currently visible page view model. The previous page is disposed after the new page
+        /// has taken its place. Assigning the page that is already current has no effect
         /// </summary>
         public ViewModelWithTraitsBase CurrentPage
         {
             get { return GetDynamicValue<ViewModelWithTraitsBase>("CurrentPage"); }
             set
             {
-                // The old page is disposed before the new value is stored. Assigning the page that
-                // is already current disposes it and then keeps showing the disposed instance.
+                // Assigning the page that is already current is not a navigation. The page is still
+                // in use, so it must be neither disposed nor replaced.
                 var oldPage = CurrentPage;
-                if(oldPage != null) oldPage.Dispose();
+                if (ReferenceEquals(oldPage, value)) return;
 
                 SetDynamicValue<ViewModelWithTraitsBase>("CurrentPage", value);
+
+                // The old page is disposed last, when this property no longer returns it. The local
+                // is used because a change listener may have navigated again in the meantime.
+                if (oldPage != null) oldPage.Dispose();
             }
         }
 
+        /// <summary>
+        /// Gets or sets the view model of the warning dialog, or null when there is no dialog. The previous dialog
+        /// view model is disposed after the new value has taken its place. Assigning the same instance has no effect
+        /// </summary>
         public WarningsDialogViewModel MainWarningPopupViewModel
         {
             get { return GetDynamicValue<WarningsDialogViewModel>("MainWarningPopupViewModel"); }
             set
             {
-                // This follows the same replace-and-dispose rule as CurrentPage. The previous
-                // dialog view model is disposed whenever a new value, including null, is assigned.
+                // This follows the same replace-then-dispose rule as CurrentPage. The previous
+                // dialog view model is disposed whenever a different value, including null, is assigned.
                 var oldVm = MainWarningPopupViewModel;
-                if (oldVm != null) oldVm.Dispose();
+                if (ReferenceEquals(oldVm, value)) return;
 
                 SetDynamicValue<WarningsDialogViewModel>("MainWarningPopupViewModel", value);
+
+                if (oldVm != null) oldVm.Dispose();
             }
         }
 
